When FileToString fails partway, for example on a truncated file or one that was never encrypted, the file stays open, so it may be impossible to delete or rewrite it until the garbage collector steps in. DecryptToString never closes what it reads from, and the Rijndael object created for each encrypting or decrypting stream is never released. Reading should let go of its source whether or not the data decrypts, and the cipher objects should be released too. Returned text and the exceptions callers receive stay the same, except that FileToString's exceptions should keep their original stack trace.

The serious case is FileToString. It opens MainStream with File.OpenRead, wraps it through DecryptStream, reads to the end and only then calls Close on the reader, the crypto stream and the file. All three calls sit on the success path inside the try block. If ReadToEnd throws, control jumps to the catch, which does nothing but throw Ex, and nobody holds a reference to MainStream any more. The handle survives until a finalizer happens to run.

ReadToEnd is exactly the call that can be expected to fail here, because bad input only shows itself during decryption. Opening the file succeeds for any readable file, and building the CryptoStream does not look at the contents. So the damaged file, which a caller most likely wants to replace or delete, is the one that stays held. On Windows that typically surfaces as a sharing violation at some later and unrelated point, and it comes and goes with garbage collection.

Take a file of 20 bytes. The cipher works in 16-byte blocks, so the last 4 bytes cannot form one and the read ends in a CryptographicException. Under the present lines the three Close calls are skipped, the exception is rethrown, and an immediate File.Delete on the same path can fail because the handle is still open. Under the new lines the caller gets the same CryptographicException, but the file is closed before it arrives, so the delete is free to go ahead. A file holding the properly encrypted text abc returns abc in both versions.

DecryptToString has the same shape with lower stakes. It builds a MemoryStream, a decrypting stream and a reader, returns sr.ReadToEnd(), and closes none of them even when everything goes well. Only memory is involved, so nothing stays locked, but it is the same omission. For the input abcd, which becomes 4 bytes, it throws today and still throws afterwards; the difference is that the MemoryStream is closed on the way out.

Since both methods do the same thing once they have a source stream, I want one private method that decrypts a stream to its end and closes it, with both of them calling it. Writing the cleanup twice would leave two places to get it right, and the ordering is subtle enough that I prefer to explain it once. FileToString then only opens the file, and DecryptToString only turns the text into bytes with windows-1252 as it does now.

The obvious version puts a using around the reader and lets disposal cascade down to the file. I don't want that. A CryptoStream that is closed before its final block has been processed tries to process that block during the close. After a failed read this can throw a second time, and depending on the runtime the inner stream may then never be closed, which is the very leak I am removing. The second exception would also hide the first. So the using goes around the source stream itself, and the reader is closed explicitly only after ReadToEnd has succeeded.

On success this means the source is closed twice, first through Reader.Close and then when the using block ends. Both FileStream and MemoryStream accept a repeated close without complaint, so that is harmless. If DecryptStream itself throws before a reader exists, the using still covers the source, because the call sits inside the block. If File.OpenRead throws, say for a missing path, there is nothing to close and the exception simply reaches the caller.

The catch block in FileToString goes away with this. All it does is throw Ex, which resets the stack trace to that line and hides where decryption broke. Letting the exception pass through delivers the same object with its type and message intact, and the trace now points at the real origin. That is the one visible difference for a caller who prints the exception, and I consider it an improvement.

The other objects left behind are the RijndaelManaged instances. EncryptStream and DecryptStream each create one, use it for a single CreateEncryptor or CreateDecryptor call, and return without disposing it. The transform works independently once it has been created, so alg can be released as soon as the CryptoStream is constructed. A using around that one statement does it, and the key and iv arrays stay as they are, so previously written data reads back the same way.

What neither of these two methods may do is close the stream argument. It belongs to the caller, who is still going to write to it or read from it through the returned CryptoStream. The using therefore names alg only, and I extend the comments there to say so, because a later reader could easily take the block for a cleanup of everything in sight. The comment at the top of the file also gains a sentence about the decrypting helpers closing their source.

A test should write a 20-byte file, expect a CryptographicException from FileToString, and then open the same path at once with FileShare.None, which only works if the handle is gone. A second one should encrypt a short text to a file through EncryptStream, read it back with FileToString and delete the file afterwards. A round trip through EncryptToString and DecryptToString, including a text longer than one block, guards against alg being released too early.

@@ -3,7 +3,8 @@
  * built on those streams. EncryptStream and DecryptStream create the same algorithm with key and
  * IV of the same size, so data written through one can be read back through the other. The string
  * helpers carry ciphertext as windows-1252 text, and FileToString reads an encrypted file back
- * through the decrypting stream.
+ * through the decrypting stream. Both decrypting helpers close what they read from, whether or
+ * not the data decrypts.
  */
 using System;
 using System.Text;
@@ -46,56 +47,48 @@
             // before decrypting.
             byte[] bytes = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(stringy);
 
-            MemoryStream ms = new MemoryStream(bytes);
-
-            Stream s = DecryptStream(ms);
-            StreamReader sr = new StreamReader(s);
-
-            return sr.ReadToEnd();
+            return ReadAndClose(new MemoryStream(bytes));
         }
 
         public static Stream EncryptStream(Stream stream) {
-            RijndaelManaged alg = new RijndaelManaged();
-            
             byte[] key = new byte[16];
             byte[] iv = new byte[16];
             
             // The returned stream only accepts writes, and the caller must close it so the final
-            // block reaches the target stream.
-            CryptoStream encryptor = new CryptoStream(stream, alg.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-
-            return encryptor;
+            // block reaches the target stream. alg is only needed to create the transform, so it
+            // is released here, while stream stays open for the caller.
+            using (RijndaelManaged alg = new RijndaelManaged()) {
+                return new CryptoStream(stream, alg.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+            }
         }
 
         public static Stream DecryptStream(Stream stream) {
-            RijndaelManaged alg = new RijndaelManaged();
-
             byte[] key = new byte[16];
             byte[] iv = new byte[16];
 
             // In read mode, bytes are pulled from the source stream and decrypted as the caller
-            // reads.
-            CryptoStream decryptor = new CryptoStream(stream, alg.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-
-            return decryptor;
+            // reads. As in EncryptStream, only alg is released here and stream stays open.
+            using (RijndaelManaged alg = new RijndaelManaged()) {
+                return new CryptoStream(stream, alg.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+            }
         }
 
         // pulls an encrypted file into a string
         public static string FileToString(string FileName) {
-            try {
-                FileStream MainStream = File.OpenRead(FileName);
-                Stream InputStream = DecryptStream(MainStream);
+            return ReadAndClose(File.OpenRead(FileName));
+        }
 
-                StreamReader Reader = new StreamReader(InputStream);
+        // decrypts Source to its end and closes it on every path,
+        // including when the data turns out not to decrypt
+        private static string ReadAndClose(Stream Source) {
+            using (Source) {
+                StreamReader Reader = new StreamReader(DecryptStream(Source));
                 string Str = Reader.ReadToEnd();
-                // Closing the reader first, then the crypto stream, then the file releases the
-                // file handle.
+                // Only reached when everything decrypted. After a failure the crypto stream is
+                // left alone, because closing it could process the final block again and replace
+                // the first exception; the using block closes Source in both cases.
                 Reader.Close();
-                InputStream.Close();
-                MainStream.Close();
                 return Str;
-            } catch (Exception Ex) {
-                throw Ex;
             }
         }
     }
